A locked match-three level button shows the score needed to open it, but nothing on the button ever compares that number with what the player has actually scored. A locked level stays locked until something else sets its unlock flag, and the player gets no sense of how close they are. Locked levels 2 to 5 should open on their own once the previous level's best score reaches the threshold. They should be recorded as unlocked, show the just-unlocked marker, and offer an optional readout of progress toward the threshold while still locked.

Today `Start` reads `iUnlockNumber` from `GameBalance_MATCHTHREE.GBM3.iLevelLock[iLevelNumber]`. It raises `LS` to Unlocked only when the matching GLOBAL flag for level 2, 3, 4 or 5 is already set, and then applies the Locked or Unlocked layout. `Locked()` writes `iUnlockNumber` into `tmUnlockNumber`, and that is the only use of the number. The threshold is displayed but never tested against any score. If the player beats the previous level with a high enough score, this button does nothing about it. The unlock is probably done elsewhere, through the `LevelSelectButton` array on `RULES_MATCHTHREE`, but the button cannot correct itself on its own data. That is the gap I want to close here.

My reading is that `iLevelLock[n]` is the score needed on level n-1 to open level n. That is the only interpretation under which a per-level number shown on a locked button makes sense. So the check is: the button is Locked, the level is 2 to 5, and `GetHighScore` for the previous level is at least `iUnlockNumber`. I restrict it to 2 to 5 because those are the only levels with a GLOBAL flag. An unlock on level 6 or on level 0 could not be recorded, and it would be recomputed on every `Start` without ever persisting.

The GLOBAL flags currently live in two hand-written four-case switches: one reading them in `Start`, one writing them in `Unlocked()`. The high scores live in a third switch keyed on `iLevelNumber`. The threshold check needs the score of a different level, not this button's own. So I turn the score switch into a static lookup that takes a level number, and keep the public `GetHighScore()` as a thin call with `iLevelNumber`. That way nothing that calls it today sees a difference. I also pull the flag read and flag write into two small methods that take a level. `Start` and `Unlocked()` then each shrink to one call, and the threshold code can share them. The alternative is a fourth and fifth copy of the same switch, which is exactly the awkwardness the file already has.

I keep the rule that the score 0 means "never played". `OnEnable` already treats a score of 0 that way for the just-unlocked marker. So the check also refuses when the previous best is 0. Otherwise a level whose `iLevelLock` entry is 0 would open before the player has touched the level before it. A threshold of 0 therefore still needs one finished game with a nonzero score.

In `Start`, the flag check stays first and keeps the existing comment about levels 2 to 5, which remains true. The threshold check follows. It only fires when `LS` is still Locked, so a None button is never promoted and a flag-unlocked button is not re-processed. When it fires, `LS` becomes Unlocked and the normal layout switch calls `Unlocked()`. That writes the GLOBAL flag, so later `Start` calls come up unlocked through the flag path, as the existing comment there says. After the layout I refresh the just-unlocked marker for a level opened this way. The player sees it immediately, not only after the next `OnEnable`.

`OnEnable` is the subtle part. Unity calls `OnEnable` before `Start` on the first activation. At that point `iUnlockNumber` is still whatever the component holds, likely 0, because the balance table has not been read. Running the threshold check there could open a level against the wrong number. So I add a private flag set at the end of `Start`, and `OnEnable` only judges the threshold once that flag is true. On later re-enables, such as returning to the level-select screen after a game, the check runs. If it passes, `Unlocked()` is called and the marker refreshed.

The existing `OnEnable` branch for an Unlocked button with `RULES_MATCHTHREE.RM3` present keeps its behaviour. It re-reads the score, writes it to `tmHighScore`, and sets the marker active exactly when the score is 0. The if/else on `goJustUnlocked` collapses into one helper that does `SetActive(iHighScore == 0)`, with the same comment moved onto it. The helper is reused from `Start` and from the threshold path in `OnEnable`. For a Locked button, `OnEnable` now refreshes the progress readout, so a score earned since the last visit shows up.

The progress readout is an optional new TextMesh field. When it is assigned, a locked button shows the previous level's best over the threshold. I cap the shown best at the threshold. Once the threshold is reached the button opens anyway, so a larger number would only appear for an instant. `Locked()` fills the readout, and `Unlocked()` clears it to an empty string, since progress means nothing on an open level. When the field is not assigned, nothing changes visually. Scenes and tests that never set it keep working.

`Locked()` also turns the just-unlocked marker off. Nothing turns it off today when a button is put into the Locked layout. With this feature the marker now means "opened by reaching the threshold", so it must not linger on a locked tile.

Take an example with level 3 Locked, `GLOBAL.BUnlockedLevel3` false, `iUnlockNumber` 1200, `IMatch3HighScore2` 1500 and `IMatch3HighScore3` 0. Today `Start` leaves it Locked, input off, and `tmUnlockNumber` reads "1200". With the change, 1500 is at least 1200 and nonzero, so `Unlocked()` runs. Input comes on, `GLOBAL.BUnlockedLevel3` becomes true, `tmHighScore` reads "0", and the marker shows because the level's own score is 0.

A second example has the same level but `IMatch3HighScore2` at 900. Both today and after the change it stays Locked and `tmUnlockNumber` reads "1200". If the progress field is assigned, it additionally reads "900/1200". With `IMatch3HighScore2` at 0 and `iUnlockNumber` 0, today it stays locked. After the change it still stays locked, because of the never-played rule.

Callers keep what they rely on. `iLevelNumber`, `LS`, `Locked()`, `Unlocked()`, `GetHighScore()` and the public fields keep their names and meaning. Setting `iLevelNumber` from `RULES_MATCHTHREE.RM3.iLevel`, as the results screen does, still drives everything the same way. `ButtonUpEvent` is untouched, so only Unlocked and None buttons start games. One visible difference remains for any setup that pre-sets GLOBAL high scores. A tile configured as Locked with a level number of 2 to 5 may now come up Unlocked in `Start` if the previous level's score already meets its threshold. That is the point of the change, and test fixtures that seed scores need to account for it.

A test should pin several things. First, a Locked level 2 opens in `Start` when level 1's best meets `iLevelLock[2]`, and sets `GLOBAL.BUnlockedLevel2`. Second, it stays Locked when the best is one below the threshold. Third, level 1 and a None button are never affected. Fourth, a previous best of 0 never opens a level. Fifth, an `OnEnable` before `Start` does not unlock anything. Sixth, a re-enable after the previous score rises does unlock it and shows the marker.

@@ -21,6 +21,11 @@
 
 	public TextMesh tmHighScore;
 	public TextMesh tmUnlockNumber;
+	// Optional: shows the previous level's best against the score needed to open this one.
+	public TextMesh tmUnlockProgress;
+
+	// Set at the end of Start, so OnEnable does not judge the threshold before iUnlockNumber is read.
+	private bool bStarted = false;
 
 	void Start () 
 	{
@@ -31,27 +36,13 @@
 		iUnlockNumber = GameBalance_MATCHTHREE.GBM3.iLevelLock[iLevelNumber];
 		// Only levels 2 to 5 are raised to Unlocked from a GLOBAL flag; level 1 and other numbers
 		// keep the state set on the component.
-		switch(iLevelNumber){
-		case 2:
-			if(GLOBAL.BUnlockedLevel2){
-				LS = M3LevelState.Unlocked;
-			}
-			break;
-		case 3: 
-			if(GLOBAL.BUnlockedLevel3){
-				LS = M3LevelState.Unlocked;
-			}
-			break;
-		case 4: 
-			if(GLOBAL.BUnlockedLevel4){
-				LS = M3LevelState.Unlocked;
-			}
-			break;
-		case 5: 
-			if(GLOBAL.BUnlockedLevel5){
-				LS = M3LevelState.Unlocked;
-			}
-			break;
+		if(IsUnlockFlagSet(iLevelNumber)){
+			LS = M3LevelState.Unlocked;
+		}
+		// A locked level whose threshold was already reached on the previous level opens now.
+		bool bJustOpened = MeetsUnlockThreshold();
+		if(bJustOpened){
+			LS = M3LevelState.Unlocked;
 		}
 
 
@@ -64,10 +55,20 @@
 			Unlocked();	
 			break;
 		}
+
+		if(bJustOpened){
+			RefreshJustUnlocked();
+		}
+		bStarted = true;
 	}
 
 	#region onenable
 	private void OnEnable(){
+		// Before Start, iUnlockNumber has not been read, so the threshold is not judged yet.
+		if(bStarted && MeetsUnlockThreshold()){
+			Unlocked();
+			RefreshJustUnlocked();
+		}
 		if(LS == M3LevelState.Unlocked && RULES_MATCHTHREE.RM3 != null){
 			
 			iHighScore = GetHighScore();
@@ -75,16 +76,9 @@
 			if(tmHighScore != null){
 				tmHighScore.text = "" + iHighScore;
 			}
-			// A score of 0 counts as never played, so the just-unlocked marker shows.
-			if(iHighScore == 0){
-				if(goJustUnlocked != null){
-					goJustUnlocked.SetActive(true);
-				}
-			}else{
-				if(goJustUnlocked != null){
-					goJustUnlocked.SetActive(false);
-				}
-			}
+			RefreshJustUnlocked();
+		}else if(LS == M3LevelState.Locked){
+			RefreshUnlockProgress();
 		}
 	}
 	#endregion
@@ -92,9 +86,18 @@
 
 	#region highscore
 	public int GetHighScore(){
+		return GetLevelHighScore(iLevelNumber);
+	}
+
+	// The best score on the level before this one, which iUnlockNumber is measured against.
+	public int GetPreviousHighScore(){
+		return GetLevelHighScore(iLevelNumber - 1);
+	}
+
+	private static int GetLevelHighScore(int iLevel){
 		int iScore = 0;
 		// Level numbers outside 1 to 5 fall through and yield 0.
-		switch(iLevelNumber){
+		switch(iLevel){
 		case 1:
 			iScore = GLOBAL.IMatch3HighScore1;
 			break;
@@ -112,6 +115,75 @@
 			break;
 		}
 		return iScore;
+	}
+	#endregion
+
+	#region unlock threshold
+	// Only levels 2 to 5 keep an unlock flag in GLOBAL; other numbers report false.
+	private static bool IsUnlockFlagSet(int iLevel){
+		switch(iLevel){
+		case 2:
+			return GLOBAL.BUnlockedLevel2;
+		case 3: 
+			return GLOBAL.BUnlockedLevel3;
+		case 4: 
+			return GLOBAL.BUnlockedLevel4;
+		case 5: 
+			return GLOBAL.BUnlockedLevel5;
+		}
+		return false;
+	}
+
+	private static void SetUnlockFlag(int iLevel){
+		switch(iLevel){
+		case 2:
+			GLOBAL.BUnlockedLevel2 = true;
+			break;
+		case 3: 
+			GLOBAL.BUnlockedLevel3 = true;
+			break;
+		case 4: 
+			GLOBAL.BUnlockedLevel4 = true;
+			break;
+		case 5: 
+			GLOBAL.BUnlockedLevel5 = true;
+			break;
+		}
+	}
+
+	// True when a locked level 2 to 5 has a played previous level whose best reaches iUnlockNumber.
+	private bool MeetsUnlockThreshold(){
+		if(LS != M3LevelState.Locked){
+			return false;
+		}
+		if(iLevelNumber < 2 || iLevelNumber > 5){
+			return false;
+		}
+		int iPreviousBest = GetPreviousHighScore();
+		// A score of 0 counts as never played, so a threshold of 0 still needs one finished game.
+		if(iPreviousBest == 0){
+			return false;
+		}
+		return iPreviousBest >= iUnlockNumber;
+	}
+
+	private void RefreshUnlockProgress(){
+		if(tmUnlockProgress == null){
+			return;
+		}
+		int iPreviousBest = GetPreviousHighScore();
+		if(iPreviousBest > iUnlockNumber){
+			iPreviousBest = iUnlockNumber;
+		}
+		tmUnlockProgress.text = "" + iPreviousBest + "/" + iUnlockNumber;
+	}
+
+	private void RefreshJustUnlocked(){
+		if(goJustUnlocked == null){
+			return;
+		}
+		// A score of 0 counts as never played, so the just-unlocked marker shows.
+		goJustUnlocked.SetActive(iHighScore == 0);
 	}
 	#endregion
 
@@ -134,6 +206,10 @@
 		if(tmUnlockNumber != null){
 			tmUnlockNumber.text = "" + iUnlockNumber;
 		}
+		if(goJustUnlocked != null){
+			goJustUnlocked.SetActive(false);
+		}
+		RefreshUnlockProgress();
 
 	}
 	public void Unlocked(){
@@ -149,26 +225,16 @@
 			reLock.enabled = false;
 		}
 		GetComponent<Button3D>().bInput = true;
+		if(tmUnlockProgress != null){
+			tmUnlockProgress.text = "";
+		}
 
 		if(tmHighScore != null){
 			tmHighScore.text = "" + iHighScore;
 		}
 
 		// Recording the flag makes later Start calls for this level come up unlocked.
-		switch(iLevelNumber){
-		case 2:
-			GLOBAL.BUnlockedLevel2 = true;
-			break;
-		case 3: 
-			GLOBAL.BUnlockedLevel3 = true;
-			break;
-		case 4: 
-			GLOBAL.BUnlockedLevel4 = true;
-			break;
-		case 5: 
-			GLOBAL.BUnlockedLevel5 = true;
-			break;
-		}
+		SetUnlockFlag(iLevelNumber);
 	}
 	#endregion
 
